The repeat on a bill only ever offers the last send round. Once a table sends a single coffee after its drinks, that coffee is all that can be repeated, and the drinks have to be picked from the menu again.

Let staff repeat an earlier round too, chosen by counting back from the last one. The repeat state should say how many rounds the bill has and when the chosen one was sent. Counting back past the first round reads as nothing sent; a negative count is an error. Without a choice, everything behaves as it does today.

The type answers one question today: what went up last, and can it go up again. LastRoundLines takes the newest parsed stamp among the lines that survive the filter, keeps everything within SameRoundMs of it, and discards the rest. State then builds a plan from that one list. Everything older is in the input, but no result ever mentions it.

That is too narrow for the purpose the class states, which is to save picking each dish from the menu again. The last round is often the least interesting one. A late coffee or an extra portion of fries becomes the newest stamp, and from then on the large round before it is out of reach. Nothing is wrong with the arithmetic; the code simply stops after the first window.

Take a bill with two beers stamped 12:00:00.000, fries stamped 12:00:00.300 and a coffee stamped 12:20:00.000, all plain lines that can be copied. Under the present lines, last is the coffee's stamp, the other two are about twenty minutes back, and LastRoundLines returns the coffee alone. State gives Round with a plan that copies only the coffee. There is no argument by which a caller can ask for the beers and fries.

The natural step is to let the same window run on. Take the newest stamp, collect what lies within SameRoundMs of it, set those lines aside, and do the same with what is left until nothing is left. The first round that comes out is exactly today's last round, because it uses the same maximum and the same inclusive comparison. So I put the splitting into a new Rounds method, newest first, and let LastRoundLines return the lines of its first entry.

For the bill above, Rounds gives two entries: the coffee with SentAtMs at 12:20:00.000, then the beers and fries with SentAtMs at 12:00:00.300, the newest stamp in that pair. State with roundsBack 0 still plans the coffee. With roundsBack 1 it plans the beers and fries, and the state carries that second stamp and a RoundCount of 2.

I considered chaining lines to each other, so that a round ends only where there is a gap of more than a second. That might describe a slow send better, but it changes what the last round is. With stamps 12:00:05.000, 12:00:04.200 and 12:00:03.900, today's rule keeps the first two and leaves out the third, which is 1100 ms back. Chaining would pull it in. Callers rely on the present answer, so the window stays measured from the newest stamp of each round.

The price of that choice is that the line at 12:00:03.900 now appears as a round of its own, one step back. I accept this. Today the line is lost to the repeat altogether, and showing it as a small earlier round is no worse. If sends that straddle a second turn out to be common, the constant is the place to look, and that is a separate decision.

Stamps need the same care as before. If none of the lines has a stamp that parses, all of them form one round, which is the current fallback, and its SentAtMs is null because there is no time to report. If at least one stamp parses, lines without a readable stamp are left out, as they already are. I do not want to guess an older round for them: nothing in the line says where it belongs, and a wrong guess would send food nobody asked for.

State gets roundsBack as a last, optional parameter with 0 as its default. The controller calls State with the sent lines and the availability check, so those calls compile as they stand and receive the same kind and the same plan. An index suits this better than passing a round in, because State can then report the count alongside the plan from a single read of the bill. The ticket page matches on Kind and Plan by property name, so further optional members on RoundState do not disturb it.

Asking further back than the bill goes needs an answer. A new StateKind member would be the most explicit, but a switch expression that covers every kind by name would start to warn, and a caller would have to learn a fourth case. NothingSent already means there is no round to show, so I use it there as well and pass RoundCount. A count of 0 means the bill has nothing repeatable at all, while a positive count means the caller stepped past the first round. A negative roundsBack is different: it cannot come from a bill, only from a mistake in the calling code, so it throws ArgumentOutOfRangeException.

NothingToCopy now applies to whichever round was chosen. If every line of an earlier round is skipped, that round reads as NothingToCopy with its plan, and the count still lets the caller step on to another one. I do not skip over such rounds silently, since the position would then no longer match what Rounds lists, and staff would not learn why a round they remember is missing.

A position counted from the end shifts when another round goes up between looking and confirming. That is harmless as long as the plan itself is what gets applied, and ApplyRepeatRound on the controller takes a Plan, not a position. A screen that keeps only the number and asks again later could land one round off; SentAtMs gives it something to compare. How such a screen looks is left to the page.

On cost, each pass over the remaining lines finds a maximum and removes at least the line that holds it, so the loop always ends. A bill has few lines and few rounds, so repeated passes are cheaper to understand than a sort plus a separate step to restore the incoming order. Order matters, because the repeated lines should come out in the order they were given. Each stamp is also parsed once for the whole split, where the present code parses it for the maximum and again in the filter.

Tests should pin the unchanged side first: LastRoundLines and State without roundsBack on the three-stamp example, including a line exactly 1000 ms back, which stays in the round. Then the split: the beer, fries and coffee bill at positions 0, 1 and 2, with kinds, SentAtMs and RoundCount, where position 2 reads NothingSent with a count of 2. Beyond that, a bill without any readable stamp gives one round with a null time, a mix drops the unreadable line, an empty bill gives NothingSent with a count of 0, an earlier round whose lines are all unavailable gives NothingToCopy, and -1 throws.

@@ -5,8 +5,9 @@
 namespace Garvora.Pos.Taking;
 
 /// <summary>
-/// Re-send the last send round of a bill as a new round, so the same setup can
-/// go up again without picking each dish from the menu again.
+/// Re-send a send round of a bill, the last one or an earlier one, as a new
+/// round, so the same setup can go up again without picking each dish from the
+/// menu again.
 ///
 /// Pure: no I/O. This type only reads a list of sent lines and hands back a
 /// <see cref="RoundState"/> and, from <see cref="Copy"/>, fresh lines.
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Round separation: lines stamped within this many milliseconds of the
-    /// newest stamp belong to the last round.
+    /// newest stamp of a round belong to that round.
     /// </summary>
     private const long SameRoundMs = 1000;
 
@@ -37,6 +38,13 @@
             ? null
             : at.ToUnixTimeMilliseconds();
 
+    /// <summary>
+    /// One send round of a bill: its lines, in the order they were given, and the
+    /// newest stamp among them in epoch-ms. The stamp is null when no line of the
+    /// bill has one that parses.
+    /// </summary>
+    public sealed record SentRound(long? SentAtMs, IReadOnlyList<TicketLine> Lines);
+
     /// <summary>Why a line does not take part in the repeat.</summary>
     public enum SkipReason { Weight, Mark, Variant, Unavailable }
 
@@ -51,25 +59,30 @@
 
     /// <summary>
     /// What the repeat reads as for a bill: a round that can be copied, nothing
-    /// sent yet, or a last round none of whose lines can be copied.
+    /// sent (yet, or as far back as was asked for), or a chosen round none of
+    /// whose lines can be copied.
     /// </summary>
     public enum StateKind { Round, NothingSent, NothingToCopy }
 
     /// <summary>
-    /// The state of the repeat on a bill and, when there is a last round, the
-    /// plan behind it.
-    /// </summary>
-    public sealed record RoundState(StateKind Kind, Plan? Plan = null);
-
-    /// <summary>
-    /// The last send round of a bill: the non-cancelled lines with a positive
-    /// quantity stamped within <see cref="SameRoundMs"/> of the newest stamp.
+    /// The state of the repeat on a bill and, when the chosen round exists, the
+    /// plan behind it and the newest stamp of that round in epoch-ms.
+    /// <paramref name="RoundCount"/> is the number of rounds on the bill, so a
+    /// caller knows how far back it can go.
+    /// </summary>
+    public sealed record RoundState(
+        StateKind Kind, Plan? Plan = null, long? SentAtMs = null, int RoundCount = 0);
+
+    /// <summary>
+    /// The send rounds of a bill, newest first, made of the non-cancelled lines
+    /// with a positive quantity. Each round holds the lines stamped within
+    /// <see cref="SameRoundMs"/> of its newest stamp.
     /// <para>
-    /// When no line has a stamp that parses, the whole set of such lines is
-    /// returned.
+    /// When no line has a stamp that parses, the whole set of such lines is one
+    /// round.
     /// </para>
     /// </summary>
-    public static IReadOnlyList<Garvora.Orders.Taking.TicketLine> LastRoundLines(
+    public static IReadOnlyList<SentRound> Rounds(
         IEnumerable<Garvora.Orders.Taking.TicketLine> sent)
     {
         // Cancelled or rejected lines, zero or negative quantities and companion lines drop out
@@ -79,42 +92,75 @@
             .Where(l => !IsCancelled(l) && l.Quantity > 0 && !l.IsCompanion)
             .ToList();
         // An empty result here is what State reads as NothingSent.
-        if (lines.Count == 0) return Array.Empty<Garvora.Orders.Taking.TicketLine>();
-
-        // Stamps that are missing or do not parse are left out of the maximum. Once any stamp
-        // parses, the filter below also drops those lines.
-        var stamps = lines.Select(l => StampMs(l.AddedAt)).OfType<long>().ToList();
-        if (stamps.Count == 0) return lines;
-
-        // The window is measured from the newest stamp only, not chained line to line. With the
-        // newest at 12:00:05.000, a line at 12:00:04.200 is 800 ms back and stays in. A line at
-        // 12:00:03.900 is 1100 ms back and is left out.
-        var last = stamps.Max();
-        return [.. lines.Where(l => StampMs(l.AddedAt) is { } ms && last - ms <= SameRoundMs)];
+        if (lines.Count == 0) return Array.Empty<SentRound>();
+
+        // Lines whose stamp is missing or does not parse belong to no round once any other stamp
+        // parses.
+        var open = new List<(Garvora.Orders.Taking.TicketLine Line, long Ms)>();
+        foreach (var l in lines)
+        {
+            if (StampMs(l.AddedAt) is { } ms)
+                open.Add((l, ms));
+        }
+        if (open.Count == 0) return [new SentRound(null, lines)];
+
+        // The window is measured from the newest stamp of a round only, not chained line to line.
+        // With the newest at 12:00:05.000, a line at 12:00:04.200 is 800 ms back and stays in. A
+        // line at 12:00:03.900 is 1100 ms back and falls to the round before.
+        var rounds = new List<SentRound>();
+        while (open.Count > 0)
+        {
+            var newest = open.Max(x => x.Ms);
+            rounds.Add(new SentRound(newest,
+                [.. open.Where(x => newest - x.Ms <= SameRoundMs).Select(x => x.Line)]));
+            open.RemoveAll(x => newest - x.Ms <= SameRoundMs);
+        }
+        return rounds;
+    }
+
+    /// <summary>
+    /// The lines of the last send round of a bill: the first of
+    /// <see cref="Rounds"/>, or no lines when there is no round.
+    /// </summary>
+    public static IReadOnlyList<Garvora.Orders.Taking.TicketLine> LastRoundLines(
+        IEnumerable<Garvora.Orders.Taking.TicketLine> sent)
+    {
+        var rounds = Rounds(sent);
+        return rounds.Count == 0 ? Array.Empty<Garvora.Orders.Taking.TicketLine>() : rounds[0].Lines;
     }
 
     /// <summary>
     /// The state of the repeat on a bill, from the lines already loaded.
     ///
     /// <paramref name="unavailable"/> marks lines that are skipped as
-    /// <see cref="SkipReason.Unavailable"/> when no other reason applies; a last
+    /// <see cref="SkipReason.Unavailable"/> when no other reason applies; a
     /// round whose lines are all skipped reads as
     /// <see cref="StateKind.NothingToCopy"/>. Null means every line is
     /// available.
+    ///
+    /// <paramref name="roundsBack"/> chooses the round, counted back from the
+    /// last one, which is 0. Further back than the bill goes reads as
+    /// <see cref="StateKind.NothingSent"/>; a negative value throws.
     /// </summary>
     public static RoundState State(
         IEnumerable<Garvora.Orders.Taking.TicketLine> sent,
-        Func<Garvora.Orders.Taking.TicketLine, bool>? unavailable = null)
-    {
-        // LastRoundLines has already removed cancelled, non-positive and companion lines, so an
-        // empty result means nothing repeatable was sent.
-        var last = LastRoundLines(sent);
-        if (last.Count == 0)
-            return new RoundState(StateKind.NothingSent);
-
+        Func<Garvora.Orders.Taking.TicketLine, bool>? unavailable = null,
+        int roundsBack = 0)
+    {
+        if (roundsBack < 0)
+            throw new ArgumentOutOfRangeException(nameof(roundsBack), roundsBack,
+                "Rounds are counted back from the last one, which is 0.");
+
+        // Rounds has already removed cancelled, non-positive and companion lines, so no rounds
+        // means nothing repeatable was sent. The count tells that apart from asking too far back.
+        var rounds = Rounds(sent);
+        if (roundsBack >= rounds.Count)
+            return new RoundState(StateKind.NothingSent, RoundCount: rounds.Count);
+
+        var round = rounds[roundsBack];
         var copy = new List<Garvora.Orders.Taking.TicketLine>();
         var skipped = new List<Skipped>();
-        foreach (var l in last)
+        foreach (var l in round.Lines)
         {
             // A reason taken from the line itself wins. The unavailable callback runs only when
             // there is no such reason, so each skipped line carries exactly one reason.
@@ -130,9 +176,10 @@
         // line with its reason.
         var plan = new Plan(copy, skipped);
 
-        // Round requires at least one copyable line. If every line of the last round is skipped,
+        // Round requires at least one copyable line. If every line of the chosen round is skipped,
         // the state is NothingToCopy, not NothingSent.
-        return new RoundState(copy.Count == 0 ? StateKind.NothingToCopy : StateKind.Round, plan);
+        return new RoundState(copy.Count == 0 ? StateKind.NothingToCopy : StateKind.Round, plan,
+            round.SentAtMs, rounds.Count);
     }
 
     /// <summary>The reason, or <c>null</c> when the line can be copied, judged
